When several CSV files are picked in the import dialog, only the first one is imported. The others are dropped without a word, so the user believes all of them arrived. Every selected CSV file should be imported, each with its own completion message, failed-records report and summary. If one file cannot be imported, the remaining ones should still be tried, and the first error should still reach the caller once they are done. Cancelling partway should stop at once. Confirming the dialog with no file selected should count as a cancel. The RdcMan import stays as it is.

The CSV route asks for files through the selection dialog and gets a response whose Files member is a collection, yet it only ever reads response.Files[0]. That index appears twice: once in the call to _exportImportLocalStorage.Import and once in the call to CreateFailedImportReport. Nothing looks at index 1 or beyond, and nothing tells the user that the rest was ignored. The header comment even states it as a fact: both routes take only the first selected file as the import source.

Take a selection of a.csv and b.csv. Under the present lines Import receives a.csv, the report is written for a.csv, and the method finishes as though the whole job were done. b.csv is never opened. Under the new lines Import receives a.csv and then b.csv, in the order the response holds them, and each gets its own report call with its own path. For a selection of just a.csv, the one pass makes the same Import call with the same folder and the same null third argument as today.

I want the work for one file to live in its own private method, taking the folder and the path, with ImportCsvFileAsync left to choose files and walk over them. Most of the existing body already deals with exactly one ImportResult, so it can stay as it stands once the path comes in as a parameter. I type that parameter as string, since these values are used as the import source and the report source; the element type is probably string already, and the build settles it.

The alternative is to merge all results and show one summary with added-up counts. I decide against it. The header comment describes a message, a failed-import report and a summary dialog for an import, and a report belongs to one source file. A merged summary would have to pick one file's report locations and lose the others. Showing a summary per file costs the user an extra click for each file, but every failed record stays traceable to the file it came from.

Several files raise a question that one file does not: what happens when Import throws for the second of three. A bare loop would leave the first imported, the second failed and the third untouched, which is the same silent gap in a smaller form. So I catch the failure per file and go on. The first one is held in an ExceptionDispatchInfo and thrown after the loop, which keeps its type and its original stack trace. With a single bad file the caller therefore still sees the same exception as now. Any further failure is written through Log.Error, because only one exception can be thrown and the others should not vanish.

Cancellation has to be treated apart. The route already uses OperationCanceledException to say that the user backed out, so if one surfaces while a file is being processed, carrying on with the next file would go against what was asked. The exception filter lets it pass straight through, and no further file is started. If an earlier file had already failed by then, the caller sees the cancel and not that earlier failure, which I accept as the more recent wish of the user.

An empty selection needs a decision as well. Today, a response with Result true and no files fails on the index with an out-of-range error. With a loop it would simply do nothing and return normally, and the caller would take that for a finished import. I prefer to treat it as a cancel and throw OperationCanceledException, since nothing was chosen. Result is still tested first, so a declined dialog never touches Files.

In the loop I await without ConfigureAwait(false), so that where a synchronization context exists each Import call starts on it, as the single one does today after the dialog is awaited. The manager is registered as a single instance, so the remembered failure stays in a local variable and not in a field. The header comment has to change too, because its last sentence would be true only for the RdcMan route; I move that remark next to the description of that route, whose behaviour I leave alone.

A test should pin down that two paths lead to two Import calls and two report calls with matching paths and in order. With three files where the second throws, the third must still be imported and the second's exception must come out at the end. An OperationCanceledException from the second must keep the third from starting. Finally, Result true with an empty list must give OperationCanceledException and no Import call at all.

@@ -2,14 +2,16 @@
  * Imports external files into a secret folder by two routes, each opening a file-selection dialog
  * through the navigation service and turning a declined dialog into an OperationCanceledException.
  * The RdcMan route wraps the selected files in an RdcManFile and passes them to CreateFolderImport
- * with a report provider looked up for CsvFile. The CSV route imports through local storage and
- * publishes ImportCompletedMessage when any record converts. It then writes a failed-import report
- * and shows a summary dialog. Both routes take only the first selected file as the import source.
+ * with a report provider looked up for CsvFile, taking only the first selected file as the import
+ * source. The CSV route imports every selected file in turn through local storage. For each file it
+ * publishes ImportCompletedMessage when any record converts, then writes a failed-import report and
+ * shows a summary dialog. A CSV file that fails does not hold back the files after it.
  */
 using A;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using Zendedex.ConnectionManager.Common.Models;
@@ -44,16 +46,48 @@
             IImportReportsProvider reportsProvider = _externalStorageProvider.FindReportForImport<CsvFile>(null);
             await CreateFolderImport<RdcManFile>(folder, file, response.Files[0], null, reportsProvider).ConfigureAwait(false);
       }
+      /// <summary>
+      /// Imports every selected file in the order of the selection. When files fail, the first
+      /// failure is thrown after the last file has been tried; a cancel ends the import at once.
+      /// </summary>
       private async Task ImportCsvFileAsync(SecretFolder folder)
       {
             SelectFileRequest request = new SelectFileRequest { FileExtensions = new List<string> { c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(15043), c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(14185) }, DefaultFileExtenison = c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(15043), TextFieldLabel = c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(21754), ActionButtonTitle = c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(21754) };
             SelectFileResponse response = await _navigationService.Navigate<SelectFileDialogViewModel, SelectFileRequest, SelectFileResponse>(request);
-            if (!response.Result)
+            // Confirming without any file imports nothing, so it counts as a cancel as well.
+            if (!response.Result || !response.Files.Any())
             {
                   throw new OperationCanceledException();
             }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string filePath in response.Files)
+            {
+                  try
+                  {
+                        await ImportSelectedCsvFileAsync(folder, filePath);
+                  }
+                  catch (Exception ex) when (!(ex is OperationCanceledException))
+                  {
+                        // Only one failure can be thrown to the caller, so later ones are logged.
+                        if (firstFailure == null)
+                        {
+                              firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        else
+                        {
+                              Log.Error(ex.ToString());
+                        }
+                  }
+            }
+            firstFailure?.Throw();
+      }
+      /// <summary>
+      /// Imports one CSV file, with its own completion message, failed-import report and summary.
+      /// </summary>
+      private async Task ImportSelectedCsvFileAsync(SecretFolder folder, string filePath)
+      {
             // The folder may be null, which is why folder?.Id is used below.
-            ImportResult result = await _exportImportLocalStorage.Import(response.Files[0], folder, null).ConfigureAwait(false);
+            ImportResult result = await _exportImportLocalStorage.Import(filePath, folder, null).ConfigureAwait(false);
             // Listeners are notified only when at least one record converted, and the repository
             // id comes from the first converted entity.
             if (result.SuccessConvertedRecordsCount > 0)
@@ -66,7 +100,7 @@
             // shown to the user and logged and the summary dialog still opens.
             try
             {
-                  await reportsProvider.CreateFailedImportReport(response.Files[0], (CsvFile)null, (IExternalStorageContent)null, result);
+                  await reportsProvider.CreateFailedImportReport(filePath, (CsvFile)null, (IExternalStorageContent)null, result);
             }
             catch (Exception ex)
             {
